Booting the game a second time in the same process, as a test run that boots more than once would, leaves the main menu with duplicate level panels and a panel for the first level, which the cutscene should cover. Every boot should produce the same menu.

levelNames is a static readonly list, so it lives for the whole process, not for one Boot. Boot adds the twelve names GP_Area1_Level0 to GP_Area3_Level3 to it and never empties it first. MainMenu then builds a panel for every entry after the first, on the assumption that the first entry is GP_Area1_Level0 and that eleven follow. That holds after one Boot and breaks after two. The program entry point and the play tests both call Scenes.Boot(), so a test process that boots more than once hits this.

Here is a concrete case. After one Boot the list has 12 entries, and GetRange(1, 11) gives the cutscene panel plus eleven level panels. After a second Boot the list has 24 entries, and GetRange(1, 23) gives 23 level panels. Each of the eleven appears twice, and Panel_GP_Area1_Level0 appears once, from index 12. If the list is emptied at the start of Boot, the second Boot leaves 12 entries again and the menu goes back to one cutscene panel and eleven level panels.

I could instead refuse to run Boot twice. That would break the callers that rely on a fresh boot for each run. I could also have MainMenu work out the names from the area and level loops on its own, but then the list of names would live in two places. Emptying the list where it is filled keeps Boot as the single source. It also keeps the "last entry is the one just added" indexing in the registration loop correct, because that indexing only reads the newest name.

Each later Boot still registers every scene again with the same names. Host probably replaces an earlier builder with the same name, but that still has to be checked. A second Boot also still makes another Game object and another kept camera. I leave that behaviour alone here. The MainMenu comment that says Boot must have filled levelNames needs to say that the list holds exactly the twelve names no matter how often Boot runs. A test should call Boot twice, load MainMenuScreen, and check two things: there are exactly twelve Panel_ objects, and none of them is Panel_GP_Area1_Level0.

@@ -36,6 +36,10 @@
     // Creates the kept Game and camera, registers every scene and loads the menu
     public static void Boot()
     {
+        // levelNames is static and so outlives a Boot; without emptying it first, a second Boot
+        // in the same process appends another twelve names, and MainMenu, which skips only the
+        // first entry, would then build twenty-three level panels, GP_Area1_Level0 among them.
+        levelNames.Clear();
         GameObject game = new GameObject("Game");
         game.AddComponent<Game>().audioMixer = new AudioMixer { name = "Mixer" };
         GameObject camera = Make("Main Camera", 0, 0, null, "MainCamera");
@@ -119,7 +123,8 @@
     {
         Panel("Panel_Cutscene1", "Cutscene1");
         // Skips the first name, GP_Area1_Level0, so the menu gets the cutscene panel plus eleven
-        // level panels; Boot must have filled levelNames first.
+        // level panels; Boot must have filled levelNames first, and since it empties the list
+        // before filling it, the list holds exactly those twelve names after any number of Boots.
         foreach (string level in levelNames.GetRange(1, levelNames.Count - 1))
         {
             Panel("Panel_" + level, level);
